People who use more than one Azure AD account cannot tell the app which one it should use. It renews silently with whichever cached account comes first, and a sign-in with nothing cached opens with no user name suggested. Let an administrator store a user name in the registry value MsalPreferredUsername, read when the provider is constructed. Silent renewal should then use only that account, and otherwise ask for a sign-in with the name suggested. The log should say when no cached account matches, or when someone signs in as another user. Without the value, everything works as it does today.

When the AAD token needs renewing, the present lines ask MSAL for its cached accounts and take accounts.FirstOrDefault(). The comment says as much: only the first cached account is tried, and with none cached the account is null. Nothing in that choice reflects which account the person wants, so with two accounts in the cache the outcome depends on the order in which the library returns them.

The interactive path has a matching gap. It passes the same account to WithAccount and forces a login. If the account is null, the request carries nothing that identifies a user, so the sign-in page probably opens with an empty name field. Someone with a work account and an administrative account has to type the right name each time, and a slip there puts the wrong account in the cache.

I want one setting that covers both places. The class already reads a registry value in its constructor to decide on the embedded web view, so a second value beside it is the natural channel. The alternative is a property on CoreSettings or on the provider, but either reaches beyond this class: the rest of the program gets the provider through ServiceLocator as an ITokenProvider, so a new public member on the class alone would not be usable from there without a cast. A registry value works on a machine without any caller changing.

The value is a user name, not a flag, so its content matters, unlike the existing value, where anything non-empty counts. I trim it and turn a blank one into null. That way a value made only of spaces means the same as no value, and later checks only need to compare _preferredUsername with null. The name is compared without regard to case, because people type sign-in names in any casing.

Take a cache that returns admin-user first and work-user second, with the registry value set to work-user. Under the present lines the account is admin-user and the silent request goes out for it. Under the new lines FindCachedAccountAsync skips admin-user and returns work-user, so the silent request is for the wanted account. Storing " Work-User " with stray spaces and capitals gives the same answer. With no value stored, the helper returns accounts.FirstOrDefault() and the result is admin-user, exactly as before.

Now take an empty cache with work-user stored. At present the account is null and the interactive request is built with WithAccount(null) and no other clue. In the new version the account is still null, but WithLoginHint receives work-user before the request executes. The person should see the name filled in and only need to enter the credentials. The prompt stays Prompt.ForceLogin and the web view choice is passed as before.

The harder question is what to do when a name is stored but only other accounts are cached. Falling back to the first account would avoid a prompt, but it would quietly use the account the setting is meant to steer away from, and the setting would look broken. I return null instead. A null account already occurs today when the cache is empty, and the interactive step sits in the handler for MsalUiRequiredException, which is how MSAL reports a silent request without an account. So no new control path is needed; the mismatch simply joins the existing one, with a log line explaining why a prompt appears.

I set the login hint only when there is no account. When an account was found, WithAccount already tells the library who is signing in, and sending both would rely on how MSAL ranks the two. Since a found account matches the stored name whenever one is set, the hint would add nothing there anyway. The builder methods change the builder they are called on, so calling WithLoginHint as a statement inside a condition is enough, but the chain has to stop before ExecuteAsync and be held in a local.

A hint does not bind the user. Someone can replace the suggested name and sign in as admin-user although work-user is stored. I accept that token, because rejecting it would turn a preference into a restriction and could leave the person without any way forward. The consequence is that the next renewal finds no matching account and prompts again, where today it would renew silently. That follows from the setting, but it would be puzzling without an explanation, so I log a message at that moment. Neither message includes the user name, since the logs do not need it.

Error behaviour should hold steady. The account lookup moves into a helper, but it is still awaited inside the same outer try, so an exception from GetAccountsAsync surfaces at the same point as now. The comparison uses account?.Username, so a result without an account counts as a mismatch and does not throw. The refresh condition, which renews when forced, when the token is missing, or when it expires within a minute, is not affected. In particular, a stored name does not cause an extra renewal while a usable token is held.

The value is read once, in the constructor, just as the web view flag is. Changing it in a running program therefore has no effect until a new provider is constructed, which probably means a restart. Reading it at every renewal would be possible, but the two registry settings would then behave differently for no good reason. Several cached accounts sharing one user name remain possible in principle; the first match wins, which is no worse than today's rule.

A test should pin down the selection first: with no value or a blank one, the first account is chosen; with a stored name, the matching account is chosen whatever its position and casing; with no match, the silent request gets a null account. For the interactive step, the hint should be present only when a name is stored and no account was found. Exercising this needs a substitute for both the registry read and the public client application, and the constructor builds the latter itself, so a manual check with two accounts is probably the realistic first step.

@@ -33,6 +33,12 @@
         private const string MSAL_USE_EMBEDDED_REG_FLAG = "MsalUseEmbeddedWebView";
 
         /// <summary>
+        /// Registry value name; the value stored under it is the user name of the account to
+        /// prefer, both in MSAL's cache and when prompting for a sign-in.
+        /// </summary>
+        private const string MSAL_PREFERRED_USERNAME_REG_VALUE = "MsalPreferredUsername";
+
+        /// <summary>
         /// Dedicated proxied client for the Users API; the exchange sets its default Authorization
         /// header, while MSAL uses ServiceLocator's anonymous client instead.
         /// </summary>
@@ -42,6 +48,11 @@
         private readonly string[] _scopes;
         private readonly UsersApiClient _userAccTokApiClient;
 
+        /// <summary>
+        /// Trimmed user name from the registry, or null when none is stored.
+        /// </summary>
+        private readonly string _preferredUsername;
+
         private bool _useEmbeddedWebView;
         /// <summary>
         /// Cached tokens, reused until they come within a minute of their exp claim.
@@ -60,6 +71,9 @@
         public TokenProvider(CoreSettings settings)
         {
             _useEmbeddedWebView = !string.IsNullOrEmpty(RegistryHelper.GetRegistryValue(MSAL_USE_EMBEDDED_REG_FLAG));
+
+            var preferredUsername = RegistryHelper.GetRegistryValue(MSAL_PREFERRED_USERNAME_REG_VALUE);
+            _preferredUsername = string.IsNullOrWhiteSpace(preferredUsername) ? null : preferredUsername.Trim();
 
             CustomerId = settings.CustomerId;
             var clientId = settings.AadClientId;
@@ -244,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares the account's user name with the preferred one, ignoring case. Only meaningful
+        /// while a preferred user name is set.
+        /// </summary>
+        private bool IsPreferredAccount(IAccount account)
+        {
+            return string.Equals(account?.Username, _preferredUsername, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the cached account to use for a silent renewal: the preferred one if a user name
+        /// is set, otherwise the first. Returns null when there is no such account.
+        /// </summary>
+        private async Task<IAccount> FindCachedAccountAsync()
+        {
+            var accounts = await _publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+
+            if (_preferredUsername == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // No fallback to another account here, as that would silently ignore the preference.
+            var account = accounts.FirstOrDefault(IsPreferredAccount);
+
+            if (account == null)
+            {
+                Logger.Write($"No cached account matches the preferred user name, a sign-in is needed");
+            }
+
+            return account;
+        }
+
         private async Task RefreshUserAadTokenAsync(bool forceRefresh)
         {
             if (forceRefresh || string.IsNullOrWhiteSpace(_userAadToken)
@@ -253,10 +300,8 @@
 
                 try
                 {
-                    // Only the first cached account is tried; with none cached the account is
-                    // null.
-                    var accounts = await _publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
-                    var account = accounts.FirstOrDefault();
+                    // Only one cached account is tried; with no suitable one the account is null.
+                    var account = await FindCachedAccountAsync().ConfigureAwait(false);
 
                     try
                     {
@@ -267,12 +312,25 @@
                     {
                         // Prompt.ForceLogin makes the user enter credentials even when a browser
                         // session exists, and the cached account, if any, is passed as the sign-in
-                        // account.
-                        result = await _publicClientApplication.AcquireTokenInteractive(_scopes)
+                        // account. Without one, the preferred user name is suggested if it is set.
+                        var signInBuilder = _publicClientApplication.AcquireTokenInteractive(_scopes)
                             .WithAccount(account)
                             .WithUseEmbeddedWebView(_useEmbeddedWebView)
-                            .WithPrompt(Prompt.ForceLogin)
-                            .ExecuteAsync().ConfigureAwait(false);
+                            .WithPrompt(Prompt.ForceLogin);
+
+                        if (account == null && _preferredUsername != null)
+                        {
+                            signInBuilder.WithLoginHint(_preferredUsername);
+                        }
+
+                        result = await signInBuilder.ExecuteAsync().ConfigureAwait(false);
+
+                        // The hint does not bind the user; another account is accepted, but the
+                        // next renewal will not find the preferred one and prompts again.
+                        if (_preferredUsername != null && !IsPreferredAccount(result.Account))
+                        {
+                            Logger.Write($"Signed in with an account other than the preferred one, the next renewal will prompt again");
+                        }
                     }
 
                     _userAadToken = result.AccessToken;
